When anything goes wrong before the main window exists (settings that cannot be read, a log folder that cannot be created, a plugin that throws, a core that will not load), the program dies with an unhandled exception. The user learns nothing useful, and the error is not logged even if the log file is already open. We want such a failed start to end with a clear message saying what the program was doing, what went wrong and, where it applies, which log file holds the details. The process should still end with a non-zero exit code. A normal start must behave as before.

Main runs LoadSettings, LoadPlugins and CreateMainForm first, and only then subscribes to Application.ThreadException and AppDomain.CurrentDomain.UnhandledException. Everything that throws in those three calls therefore leaves Main with no handler of ours in place. That is also the phase that depends most on the user's machine: registry or INI file, log folder, plugins, the native core in the install folder. So the failures a user can actually do something about are the ones we say nothing about.

The late subscription has a reason. Crash takes the form, logs the exception and calls form.ForceSaveAndCrash, and before CreateMainForm returns there is no form to call it on. Moving the two subscriptions to the top and passing null would only trade the first exception for a second one. A failed start has no open project to save either, so it is a different case from a crash in a running program and deserves its own path. I leave Crash as it is.

The simplest path is a try block around the three calls, with a catch that reports the failure and ends the process. I prefer this to subscribing earlier for another reason as well: moving the subscriptions would change when they take effect in a normal start, and plugin or form code may interact with that. With the try block, a start that succeeds reaches both subscriptions at the same point as today. One gap remains, an exception on a background thread during startup. The catch does not see it, and it keeps today's behaviour.

The exception alone is often not enough. A bare "Object reference not set" from somewhere in the start does not tell the user whether to look at the INI file or at a plugin. So the start keeps a short description of its current step in a static field, and each phase updates it just before it does something that can fail. The field begins as "reading the command line", which covers the argument parsing without another assignment.

The alternative is to wrap each phase's exception in a new one that carries the step. I reject that because LoadSettings, LoadPlugins and CreateMainForm are internal and may be called from elsewhere in the assembly, or from tests. Wrapping would change the exception type such callers get. With the field, each of the three methods still throws exactly what it throws now, and only Main turns it into a message.

The log needs care, because it comes into being halfway through LoadSettings. A failure before that has no logger to write to. Rather than guess what GSE.Logger gives before it is assigned, I record the log's path in a second field right after the SumoLogger is created, and treat a null path as "no log yet". If the path is set, the exception goes to GSE.Logger.LogException, the same call Crash makes. That call can fail too, on a full disk for instance, so it gets its own small catch. In that case the message omits the path, since it should not send anyone to a log that lacks the error.

Take a plugin class named FooPlugin whose SetDefaultINI throws an InvalidOperationException with the message "bad key". Today the exception passes through the foreach and out of Main, and although the logger already exists by then, nothing here writes the error to it. Under the new code the step is "setting the defaults of the plugin FooPlugin", the exception is logged, and the message shows that step, then "bad key", then the path of the log file. The plugin is still not skipped: running on without its defaults could give odd results later, and that would be a separate decision.

Now take a log directory on a drive that does not exist, say Q:\logs, with no log override. Directory.CreateDirectory throws a DirectoryNotFoundException. Today that again escapes unhandled. In the new code the step is already "opening the log file", because it is set before the override is looked at, so the folder creation falls under it. The log path is still null, so LogException is not called, and the message contains the step and the framework's own text with no mention of a log.

The message text walks the chain of inner exceptions and prints each message on its own line. Failures in static constructors or in reflective loading arrive wrapped in an outer exception that says little, and the useful sentence sits one or two levels down. For an outer "A" with an inner "B" the user sees both, in that order. The text is in English and does not go through the translator, because at this stage neither the settings nor the language can be relied on.

After the message the catch calls Environment.Exit(1). Setting an exit code and returning from Main would be gentler, but a foreground thread started by a plugin or the engine would then keep a process without a window alive. An unhandled exception ends the process today regardless of such threads, and I want to keep that. The return after the call is there for the compiler, so that form counts as assigned when the two handlers capture it. Whether the logger writes through at once or buffers still has to be checked, as it decides whether the last entry is on disk at exit.

The step texts carry the detail that helps: the INI path when the registry is not used, the plugin's type name, the install path for the core. They stand on a line of their own in the message, so a path ending in a backslash does not run into a full stop. If a path is null, concatenation gives an empty tail and not a new exception, which matters in code whose purpose is to explain another failure. The class summary also gains a sentence, since a start can now end before the main window in an orderly way.

A test should pin the message builder, which takes the step, the exception and the log path as parameters and shows nothing on screen. Three cases cover it: a single exception with a log path, the same with null, where no log sentence may appear, and a nested exception, where both messages must appear with the outer one first. It is also worth checking that LoadPlugins, called directly with a throwing plugin, still lets the plugin's own exception through unchanged. The box and the exit are best tried by hand, for example with a log override pointing to a folder that does not exist.

@@ -15,23 +15,77 @@
     /// <summary>
     /// The start: switches, settings, logger, licence state, plugins, core, engine, builder and
     /// main window, in this order. The rest (splash, system code, licence check) runs from the
-    /// main window's events.
+    /// main window's events. A start that fails before there is a window ends with a message
+    /// that names the step.
     /// </summary>
     static class Program
     {
+        /// <summary>What the start is doing now, for the message if it fails there.</summary>
+        static string startStep = "reading the command line";
+
+        /// <summary>The log file, once the logger is open; null before.</summary>
+        static string logFile;
+
         [STAThread]
         internal static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            LoadSettings(args);
-            LoadPlugins();
-            MainForm form = CreateMainForm();
+            MainForm form;
+            try
+            {
+                LoadSettings(args);
+                LoadPlugins();
+                form = CreateMainForm();
+            }
+            catch (Exception ex)
+            {
+                ReportFailedStart(ex);
+                // Ends the process even if a plugin or the engine has left a thread running.
+                Environment.Exit(1);
+                return;
+            }
 
             Application.ThreadException += (s, e) => Crash(form, e.Exception);
             AppDomain.CurrentDomain.UnhandledException += (s, e) => Crash(form, (Exception)e.ExceptionObject);
             Run(form);
+        }
+
+        /// <summary>
+        /// For a start that failed before there was a window: the error goes to the log, if one is
+        /// open, and the user is told the step, the error and where the log is.
+        /// </summary>
+        static void ReportFailedStart(Exception ex)
+        {
+            string log = logFile;
+            if (log != null)
+            {
+                try
+                {
+                    GSE.Logger.LogException(ex);
+                }
+                catch (Exception)
+                {
+                    // The message must not send the user to a log that misses the error.
+                    log = null;
+                }
+            }
+            MessageBox.Show(DescribeFailedStart(startStep, ex, log), "Startup failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The message for a failed start; log is null if there is no log to look at.
+        /// </summary>
+        internal static string DescribeFailedStart(string step, Exception ex, string log)
+        {
+            string text = "The program could not start. It stopped at this step:" + Environment.NewLine + step + Environment.NewLine;
+            // The outer error often says only that something failed; the cause is further in.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                text += Environment.NewLine + cause.Message;
+            if (log != null)
+                text += Environment.NewLine + Environment.NewLine + "The log file has the details:" + Environment.NewLine + log;
+            return text;
         }
 
         static void Crash(MainForm form, Exception ex)
@@ -62,6 +116,9 @@
             GSE.CommandLineArguments.ParseArguments(args.Where(a => a != "-new").ToArray());
 
             var arguments = GSE.CommandLineArguments;
+            startStep = arguments.NoRegistry
+                ? "loading the settings file " + arguments.IniOverride
+                : "loading the settings from the registry";
             GSE.Settings = new MixedSettingsMgr();
             if (arguments.NoRegistry)
             {
@@ -72,6 +129,7 @@
             else
                 GSE.Settings.LoadFromRegistry(Versioning.RegistryVersion);
 
+            startStep = "opening the log file";
             string log = arguments.LogOverride;
             if (string.IsNullOrEmpty(log))
             {
@@ -79,9 +137,12 @@
                 log = Path.Combine(GSE.Settings.LogDirectory, "sumo_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log");
             }
             GSE.Logger = new SumoLogger(log);
+            logFile = log;
             GSE.Logger.PrintWelcome(Versioning.RegistryVersion, Versioning.VersionNumber);
 
+            startStep = "checking the settings";
             new BasicSettingsValidator().Validate(GSE.Settings);
+            startStep = "cleaning up old files and finishing the settings";
             Support.Logging.TmpCleaner.Execute();
             GSE.License = new License();
         }
@@ -92,9 +153,14 @@
         /// </summary>
         internal static void LoadPlugins()
         {
+            startStep = "registering the plugins";
             PluginList.LoadPlugins();
             foreach (var plugin in PluginList.Plugins)
+            {
+                startStep = "setting the defaults of the plugin " + plugin.GetType().Name;
                 plugin.SetDefaultINI(GSE.Settings);
+            }
+            startStep = "reading the settings file again after the plugins";
             GSE.Settings.ReloadINI();
         }
 
@@ -104,8 +170,10 @@
         /// </summary>
         internal static MainForm CreateMainForm()
         {
+            startStep = "loading the core from " + GSE.Settings.InstallPath;
             var core = new SumoCore();
             core.LoadCore(Path.Combine(GSE.Settings.InstallPath, "sumocore.dll"));
+            startStep = "building the engine and the main window";
             GSE.Engine = new ProtoEngine(GSE.Settings, core);
             var builder = new BackgroundModelBuilder(GSE.Settings, new TranslatorWrapper(), new SLCompilerExeWrapper(), GSE.Engine);
             return new MainForm(builder, GSE.Engine);
